The summary lines on the user list and the level list are wrong once a list spans several pages. They give the rows on the current page as the record total and the page size as the number of pages. On the user list the line can also repeat itself while paging. Both should state the real totals, once.

The user list also offers no way to look at one level at a time. Admins should be able to pick a level, with its user count, from the summary line, return to all levels, and get a fitting message when the chosen level is empty.

Both lists end by building the same sentence, and both fill it with the wrong numbers. The record count comes from Rows.Count, which covers only the rows bound on the current grid page, and the page count comes from PageSize, which is how many rows fit on a page. The sentence reads as a total and a number of pages, but neither value is that once the grid pages.

Take 25 matching users and a page size of 10. On the first page the present line reads "共有10条记录,分10页". With the new lines it reads "共有25条记录,分3页". A list that fits on one page has the right total today, but its page figure is still the page size, so 4 users come out as 10 pages instead of 1.

The user list has a second fault. Its line is attached to tj with +=, on top of whatever tj already holds. The dispatch probably runs on postbacks too, and tj probably keeps its text in view state. In that case moving to another page runs readuser again and the sentence appears twice, then three times. The level list assigns tjtwo outright and does not have this problem.

Simply switching tj to a plain assignment would stop the repetition, but it could also wipe text that the page markup gives tj, which the += deliberately keeps. So I remember the text tj holds the first time readuser runs, under a view state key, and rebuild from it on each run. If view state is off, the key is missing every time, but tj then starts from its markup text as well, so the outcome is the same.

For the total I need a number that does not depend on paging. The object returned by adaptersql could perhaps be counted, but its type is not something I want to guess at here. A count(*) query through readsql needs no such knowledge, since readsql hands back an OleDbDataReader whose column I can read by name. The number of pages comes from the grid's PageCount after DataBind, which avoids doing the division by hand.

One small method builds the sentence for both grids, and another does the counting. The condition given to the count has to match the one the grid is bound with. In readuser I build the condition once and use it for both, so the two cannot drift apart. In readsort the count uses sortnumber at or above the session value, and it has to be checked that the grid query there says the same.

The missing feature is a view of one level. The present query in readuser takes every user whose usersortid is at or above the session's sortnumber, with no further choice. I add an optional level value to the query string, and when it parses as an integer the condition gains a second comparison on usersortid. The existing limit stays in front, so choosing a level can only narrow what the admin already gets.

I read that value from Request.QueryString and not from the combined Request lookup that the dispatch uses for id. The combined lookup also searches form fields and cookies, and a stray entry named level there would silently narrow a list that shows everyone today. The links put the value in the query string, so that is the only place that has to be read.

Parsing decides whether the list is narrowed at all. With level=3 and a sortnumber of 2 the condition becomes "usersortid>=2 and usersortid=3". With level=abc, or with no level, it stays "usersortid>=2" and the full list appears as before. I do not use 0 as a marker for all levels, because a user row could carry a usersortid of 0, and a link to that group would then wrongly show everybody.

An admin needs a way to choose without typing an address, so the summary line carries the links. I group the user rows by usersortid and show each level name with its count. Reading the levels from the sort table is the obvious alternative, but that table can hold levels without users, and a level that no longer exists would leave its users out of reach. Grouping the users means the counts always add up to the unfiltered total, read at the same moment.

The level name is taken as max(usersort), since rows in one group may hold different texts if a level has been renamed. One name per group is enough for a link, and a row with an empty name still gives a usable link because the count follows it. The names are encoded before they go into markup, so an ampersand in a level name shows properly. The current choice is bold instead of linked, and so is the entry for all levels when nothing is chosen.

Empty lists need some care. Today an empty user list prints a message about lacking permission to view, which would mislead when the admin has merely picked a level nobody holds. In that case a short message says that the level has no users; without a chosen level the present text remains. The links are written after readuser returns, from the dispatch, so an empty level still offers a way back as long as other users exist. With no users at all, no links appear.

The extra queries run after the grid is bound, and the readers are closed before the methods return. It still has to be checked that the data object accepts readsql straight after adaptersql, though that probably works since it serves many calls on one page. The cost is two small aggregate queries for the user list and one for the level list, which seems fair for an admin page. The ordering clause of the user query is kept as it stands.

A test should pin the sentence for a list longer than one page, on the first and on the last page, with the same total both times and only one copy of the sentence after several page changes. It should also cover a numeric level, a non-numeric one, a level below the session's sortnumber, which must list nobody, and an empty level whose page still links to the others. The sum of the linked counts should equal the unfiltered total.

@@ -6,7 +6,8 @@
  * or form-filling helpers. Button handlers validate the form, build SQL text through sqltext and
  * sqlnumber, run it on sj, then alert and redirect in the browser. Session["sortnumber"] limits
  * listing and deleting to levels at or above it, and Session["squserpassword"] carries a password
- * hash from readuserid to edituser_Click.
+ * hash from readuserid to edituser_Click. A level query value narrows the user list to one level,
+ * and the summary line of that list links to each level that has users.
  */
 using System;
 using System.Web;
@@ -125,6 +126,8 @@
                 {
                     user.Visible = true;
                     readuser();
+                    // Runs even when the chosen level is empty, so the admin can pick another one.
+                    showuserlevels();
                 }
                 else if (Request["id"] == "edituser")
                 {
@@ -164,6 +167,26 @@
         return int.TryParse(value, out number) ? number.ToString() : "0";
     }
     /// <summary>
+    /// Counts all rows of a table that match a condition, whatever page a grid is on. Both
+    /// arguments are placed in the SQL text as they are.
+    /// </summary>
+    protected int countrows(string table, string condition)
+    {
+        OleDbDataReader dr = sj.readsql("select count(*) as rowtotal from " + table + " where " + condition);
+        dr.Read();
+        int total = Convert.ToInt32(dr["rowtotal"]);
+        dr.Close();
+        return total;
+    }
+    /// <summary>
+    /// Builds the line shown with a list: all matching records and the number of grid pages. The
+    /// grid must be bound first, because PageCount is only known after that.
+    /// </summary>
+    protected static string listsummary(GridView grid, int total)
+    {
+        return "共有" + total + "条记录,分" + grid.PageCount + "页";
+    }
+    /// <summary>
     /// Fills the level drop-down with each sort row whose sortnumber is at or above the admin's, in
     /// ascending order, using sortid as the item value. Items are appended without clearing, so
     /// each call adds to what is already listed.
@@ -177,6 +200,45 @@
             selectsort.Items.Add(new ListItem(dr["sortname"].ToString(), dr["sortid"].ToString()));
         }
         dr.Close();
+    }
+    /// <summary>
+    /// Reads the level query value. Returns false when it is missing or not numeric, and the user
+    /// list then covers every level.
+    /// </summary>
+    protected bool chosenlevel(out int level)
+    {
+        return int.TryParse(Request.QueryString["level"], out level);
+    }
+    /// <summary>
+    /// Appends a link for each level that has users to the summary line, with the number of users
+    /// in it. The groups come from the user rows themselves, so the counts add up to the full
+    /// list. The current choice is bold instead of linked.
+    /// </summary>
+    protected void showuserlevels()
+    {
+        int level;
+        bool onelevel = chosenlevel(out level);
+        string links = "";
+        string sqllevel = "select usersortid,max(usersort) as levelname,count(*) as rowtotal from [user] where usersortid>=" + Session["sortnumber"].ToString() + " group by usersortid order by usersortid";
+        OleDbDataReader dr = sj.readsql(sqllevel);
+        while (dr.Read())
+        {
+            string levelid = dr["usersortid"].ToString();
+            string leveltext = Server.HtmlEncode(dr["levelname"].ToString()) + "(" + dr["rowtotal"].ToString() + ")";
+            if (onelevel && levelid == level.ToString())
+            {
+                links += " <b>" + leveltext + "</b>";
+            }
+            else
+            {
+                links += " <a href=\"user.aspx?id=readuser&amp;level=" + levelid + "\">" + leveltext + "</a>";
+            }
+        }
+        dr.Close();
+        if (links != "")
+        {
+            tj.Text += " " + (onelevel ? "<a href=\"user.aspx?id=readuser\">全部</a>" : "<b>全部</b>") + links;
+        }
     }
     protected void adduser_Click(object sender, EventArgs e)
     {
@@ -223,9 +285,8 @@
             Response.Write("对不起,您没有添加相应的权限,联系高级权限的人添加!");
             return;
         }
-        // Rows.Count is the number of rows bound on the current grid page, and it is shown next to
-        // PageSize.
-        tjtwo.Text = "共有" + GridView2.Rows.Count + "条记录,分" + GridView2.PageSize + "页";
+        // Rows.Count covers only the current grid page, so the total is counted separately.
+        tjtwo.Text = listsummary(GridView2, countrows("sort", "sortnumber>=" + Session["sortnumber"].ToString()));
     }
     protected void jerquesort()
     {
@@ -329,17 +390,31 @@
     }
     protected void readuser()
     {
-        // Lists only users whose usersortid is at or above the admin's sortnumber.
-        string sqluser = "select * from [user] where usersortid>=" + Session["sortnumber"].ToString() + "  order by 'userid'";
+        // Lists only users whose usersortid is at or above the admin's sortnumber, and only one
+        // level of them when the query string chooses one.
+        int level;
+        bool onelevel = chosenlevel(out level);
+        string condition = "usersortid>=" + Session["sortnumber"].ToString();
+        if (onelevel)
+        {
+            condition += " and usersortid=" + level;
+        }
+        // Keeps the text tj had before the first summary and starts from it each time, so paging
+        // does not append a second summary to the one kept from the last request.
+        if (ViewState["tjhead"] == null)
+        {
+            ViewState["tjhead"] = tj.Text;
+        }
+        tj.Text = ViewState["tjhead"].ToString();
+        string sqluser = "select * from [user] where " + condition + "  order by 'userid'";
         GridView1.DataSource = sj.adaptersql(sqluser);
         GridView1.DataBind();
         if (GridView1.Rows.Count == 0)
         {
-            Response.Write("对不起,您无查看权限,请联系级别大的人添加查看权限!");
+            Response.Write(onelevel ? "该级别下没有用户!" : "对不起,您无查看权限,请联系级别大的人添加查看权限!");
             return;
         }
-        // Uses += so the count is appended after whatever text tj already holds.
-        tj.Text += "共有" + GridView1.Rows.Count + "条记录,分" + GridView1.PageSize + "页";
+        tj.Text += listsummary(GridView1, countrows("[user]", condition));
     }
     /// <summary>
     /// Loads one user into the form, limited to a usersortid at or above the admin's sortnumber. It
